HexLine should report every malformed line through code and errStr. Today an empty line or a non-hex character throws out of the constructor, a blank standing in for a digit is quietly accepted, and a record with no data, such as an end-of-file record, passes even when its checksum is wrong. The import shows its cancel message from code and errStr, so these cases either escape it or go unnoticed.

Empty text should give ErrorStart. Bad digits, blanks included, and wrong checksums on data-less records should give ErrorCheckSum. Well-formed lines must parse exactly as they do now.

The string constructor promises that a bad line ends with code and errStr set, and that code stays None only if every check passes. The import code relies on this: it builds a HexLine, compares code with HexError.None and puts errStr into its cancel message. Three kinds of bad input break the promise today, and they break it in different ways, so I want one consistent answer for all of them.

The first is empty text. The colon test takes Substring(0, 1), which throws ArgumentOutOfRangeException when there is no character to take. The line plainly has no leading colon, so ErrorStart is the honest result. Testing the length before looking at the first character gives that result through the existing error block, and leaves the outcome for any non-empty text as it is.

The second is bad digits. Count, address, type, data and checksum all go through byte.Parse or ushort.Parse with NumberStyles.HexNumber, so a letter such as G throws FormatException. That style also allows leading and trailing white space, which is worse in a quiet way: a two-character field holding a blank and a 2 reads as 2. A blank in place of a leading zero therefore contributes the same value to the sum and the checksum cannot notice it.

The third is the early return for a record with no data. It sits before the comparison, and its comment says outright that code stays None. Take :00000001FE. The count is 0, the type is 1, the stored sum reads as FE, and the constructor returns with code None. The bytes before the checksum add up to 01, whose two's complement is FF, so the line is corrupt and nobody is told. With the comparison applied it ends as ErrorCheckSum with errStr reading ErrorCheckSum:00000001FE, while the correct :00000001FF still ends as None.

For the digits I prefer a small private reader that checks both characters before parsing and answers true or false. Wrapping the constructor body in a try block would turn the FormatException into a code, but it would leave the blank case accepted and could hide unrelated mistakes. Switching to a stricter number style alone would reject blanks but still throw. The reader deals with both at once, and it can keep using byte.Parse for the conversion, since by then the two characters are known to be hex digits.

Which code to use for a bad digit is a judgement call. ErrorStart and ErrorLength would both mislead, because the colon is there and the text can be long enough. A new HexError member would be more specific, but the enum probably lives elsewhere and other code may depend on its set of values. A byte that cannot be read cannot take part in a matching sum, so ErrorCheckSum is the closest existing meaning. The header needs its own exit, because an unreadable count leaves no way to know where the data ends. For the data and the stored sum I can remember whether every read succeeds and let the final comparison fail on that as well, which keeps a single error block at the end.

The example in the comment, :0300300002337A1E, shows the effect on ordinary records. It sums to E2, the complement is 1E, and code stays None before and after. Replace the 02 with a blank and a 2 and the present code still reads 2, matches 1E and accepts the line; the new code gives ErrorCheckSum. Replace the first 3 of the 33 with G and the present code throws from byte.Parse, while the new code stores 0 for that byte and again ends as ErrorCheckSum.

Some details have to hold. For a record with no data, ary is null today because the return comes before the allocation, and I keep it null by allocating only when num is above zero; the loop then has nothing to do. The address is now assembled from two bytes, high byte first, which gives the same value as parsing four digits at once. The opening comment and the one about data-less records both need rewording, since the latter becomes false.

The visible consequence is that a file whose end record carries a wrong checksum, accepted until now, makes the import cancel. That is the point of the request, but it is worth knowing. Any caller that catches exceptions for bad lines should probably be checked, as it will now see a code instead. Tests should pin both end-record examples, empty text, a bad digit in each of the header, data and checksum positions, the blank case, and the fields of one valid data record, including lower-case digits.

@@ -1,7 +1,9 @@
 /*
  * Parses one Intel HEX text line into byte count, address, record type, data and checksum. The
- * string constructor checks the leading colon, then the lengths, then the checksum, and stops at
- * the first failure with code and errStr set; code stays None if every check passes.
+ * string constructor checks the leading colon, the lengths, the hex digits and the checksum, and
+ * stops at the first failure with code and errStr set; code stays None if every check passes.
+ * Empty text fails as ErrorStart, and a character that is not a hex digit where one is needed
+ * fails as ErrorCheckSum. A record with no data has its checksum compared like any other.
  */
 namespace WindowsFormsDSP
 {
@@ -26,7 +28,7 @@
         {
             this.str = str;
 
-            if (str.Substring(0, 1) != ":")
+            if (str.Length == 0 || str[0] != ':')
             {
                 code = HexError.ErrorStart;
                 errStr = code.ToString() + str;
@@ -38,9 +40,17 @@
                 errStr = code.ToString() + str;
                 return;
             }
-            num = byte.Parse(str.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-            adr = ushort.Parse(str.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
-            rec = byte.Parse(str.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+
+            // Without a readable header the byte count is unknown, so nothing after it can be placed.
+            byte adrHigh, adrLow;
+            if (!TryReadByte(str, 1, out num) || !TryReadByte(str, 3, out adrHigh)
+                || !TryReadByte(str, 5, out adrLow) || !TryReadByte(str, 7, out rec))
+            {
+                code = HexError.ErrorCheckSum;
+                errStr = code.ToString() + str;
+                return;
+            }
+            adr = (ushort)((adrHigh << 8) | adrLow);
 
             // A record needs a 9-character header, two characters per data byte and two checksum
             // characters, so a byte count of 3 needs at least 17 characters.
@@ -51,32 +61,43 @@
                 return;
             }
 
-            sum = byte.Parse(str.Substring(9 + num * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            bool valid = TryReadByte(str, 9 + num * 2, out sum);
 
             byte _sum = (byte)(num + (adr >> 8) + (adr & 0xff) + rec);
-            // A record with no data returns here, before the checksum comparison, so its code
-            // stays None.
-            if (num == 0)
+            // A record with no data leaves ary null, but its checksum is still compared below.
+            if (num > 0)
             {
-                return;
+                ary = new byte[num];
             }
-
-            ary = new byte[num];
             for (int i = 0; i < num; i++)
             {
-                ary[i] = byte.Parse(str.Substring(9 + i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                valid &= TryReadByte(str, 9 + i * 2, out ary[i]);
                 _sum += ary[i];
             }
 
             // The checksum is the two's complement of the byte sum. Example: :0300300002337A1E
             // sums 03+00+30+00+02+33+7A = E2, and 100-E2 = 1E matches the stored sum.
             _sum = (byte)(0x100 - _sum);
-            if (_sum != sum)
+            // A byte that could not be read has no value to sum, so it counts as a mismatch.
+            if (!valid || _sum != sum)
             {
                 code = HexError.ErrorCheckSum;
                 errStr = code.ToString() + str;
                 return;
             }
         }
+
+        // Reads the two characters at pos as one byte. Both must be hex digits; a blank is not
+        // accepted, although NumberStyles.HexNumber alone would let it through.
+        private static bool TryReadByte(string str, int pos, out byte value)
+        {
+            value = 0;
+            if (!System.Uri.IsHexDigit(str[pos]) || !System.Uri.IsHexDigit(str[pos + 1]))
+            {
+                return false;
+            }
+            value = byte.Parse(str.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
+            return true;
+        }
     }
 }
